The export dialog's view model gives no sign of whether an export makes sense: a blank or illegal configuration file name, or an empty session list, looks like any other state. Expose this as bindable state that stays current, so a dialog can flag the name or disable its export button.

The ConfigurationName setter stores whatever is typed and does nothing more than raise its own change notification, although the value is meant to be a file name. The session list works the same way: when it is rebuilt, listeners hear about SessionsToExport, ExcludedSessions, ExclusionsExist and ExclusionText, but none of these says directly that there is something to export under a name that can be used. A view would have to work that out for itself.

I want two read-only properties. IsConfigurationNameUsable answers for the name alone, so a dialog can mark the text box; IsReadyToExport combines it with at least one entry in SessionsToExport, so a button can bind to it. Rejecting bad text in the setter is the other obvious route, but it would fight the user halfway through typing and change what ConfigurationName accepts today. I keep the setter permissive and only report. Both values are computed on demand, which leaves no extra state to fall out of step, but it does mean each source has to raise the notifications: the name setter for both properties, and the list rebuild for IsReadyToExport.

With one session to export, setting the name to "Run 1" makes both properties true. Setting it to "Run:1" on Windows is stored without any signal today; it will still be stored, but both properties become false because the colon is not allowed in a file name. A null name or one made only of spaces is also unusable. With a good name and every session excluded, IsConfigurationNameUsable is true and IsReadyToExport is false. Path separators count as illegal, which fits because the directory is held separately.

Tests should pin those cases, plus the change notifications from both sources. The two existing derived view models need no change, since nothing here is abstract. The dialog itself will look the same until its view binds to the new properties, and that remains a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows;
@@ -79,8 +80,21 @@
             set
             {
                 this.SetBoundProperty(ref _configurationName, value);
-            }
-        }
+                NotifyPropertyChanged(nameof(IsConfigurationNameUsable));
+                NotifyPropertyChanged(nameof(IsReadyToExport));
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the configuration name is not blank and has only characters allowed in a file name.
+        /// </summary>
+        public bool IsConfigurationNameUsable => !string.IsNullOrWhiteSpace(ConfigurationName)
+            && ConfigurationName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+
+        /// <summary>
+        /// Indicates whether there is at least one session to export and a usable configuration name to export it under.
+        /// </summary>
+        public bool IsReadyToExport => IsConfigurationNameUsable && SessionsToExport.Any();
 
         /// <summary>
         /// The directory where the configuration file is to be exported.
@@ -240,6 +254,7 @@
             NotifyPropertyChanged(nameof(ExcludedSessions));
             NotifyPropertyChanged(nameof(ExclusionsExist));
             NotifyPropertyChanged(nameof(ExclusionText));
+            NotifyPropertyChanged(nameof(IsReadyToExport));
         }
 
         private IEnumerable<ExportItemViewModel> CollectTestStandSessionExportInformationFromProviders(IEnumerable<ITestStandIntegrationOperationsProvider> providers)
